The popup list code repeats itself in several spots, and the copies have to be kept in step by hand. EndAddingItems hands the entries to the context menu in two identical branches. IsClicked repeats the tests that HasMouseOver already does. The two entry constructors assign the same fields twice. Both second-level find lists compute the same popup position beside the small button window. Both find-mode entries reset every planet and play the sound with the same loop.

Each of these should live in one place, so that a change to positioning, hit testing or find setup reaches every caller. Behaviour must stay exactly as it is.

The list class does one job: collect entries, size itself, hand the entries to the shared context menu, and route clicks back to an entry. Its item class turns a click into a game action. Over time several small pieces of logic have been copied rather than shared. Each copy now has to be edited in step with its twin, and some have long explanatory comments attached to only one of them.

The first copy is in EndAddingItems. When ShouldSnapToTopOfGlobalGameButtonWindow is true, the code moves popupPosition.Y, calls RecalculateBounds and then calls ContextMenuWindow.Instance.Show with popupPosition.X, popupPosition.Y, tempContextMenuItemList and true. The else branch makes that exact Show call and nothing else. The branches differ only in the Y adjustment and the recalculation, so the Show call belongs after the if.

Take a Global button window whose yMin is 500. Today the snap branch sets Y to 490, recalculates, and shows the menu at Y 490. After the change the same two steps happen inside the if, and the single Show call that follows sees Y 490. Without snapping, the passed-in position reaches Show unchanged in both versions. The comment about the last window winning and the bounds being recalculated stays true, because those lines do not move.

The second copy is the pair of guards at the top of IsClicked. It checks IsVisible and then Bounds.ContainsPoint, which is exactly what HasMouseOver does before returning true. Routing IsClicked through HasMouseOver keeps the two from drifting apart. Otherwise, someone could later tighten the hover test and the click test would silently disagree, and the pointer could appear over the list without clicks landing, or the reverse. The result is identical for every input. For example, an invisible list returns false from both before any offset is computed.

The third copy is in GameListboxItem's constructors. The three-argument one sets Type, RelatedObject and Text and measures TextWidth. The four-argument one does the same and also sets RelatedObject2. I want the three-argument form to chain to the four-argument one with null for RelatedObject2. That field already defaults to null, so nothing observable changes. Text is still assigned before MeasureGUIText reads it, so TextWidth comes out the same.

The remark that the width is measured only once belongs on the constructor that now does the measuring, so it moves there. The callers that build entries all use the four-argument form, passing null or a button for RelatedObject2. Their calls resolve to the same overload as before. The three-argument signature stays public and unchanged for anyone else.

The fourth copy is the largest and the most likely to cause trouble. The GalaxyFindMobileMilitary and GalaxyFindShipType cases both refill Game.Instance.PopupListbox as a second-level list. They then both call RecalculateBounds and EndAddingItems with a point at GameSmallButtonWindow.Instance.Bounds.xMax plus 10, and the window's y plus 20 plus the list's Bounds.Height, with snapping off.

The ordering matters, and only the first copy explains it: Bounds.Height is read to compute the Y, so the bounds must be recalculated first. A maintainer who adjusts the offset in one case and forgets the other would leave the two find menus misaligned. I want one private static helper on GameListboxItem that does the recalculation and the positioned EndAddingItems. The explanatory comment moves with it.

I considered a larger helper that also takes the title, the spawning button and the entries and calls StartAddingItems. The two cases build their entries quite differently, though. One goes from ship type counts to ShipTypeText sorted by name, and the other goes from unit type counts to ForegroundUnitType sorted by TypeName. Forcing both through one signature would mean building an intermediate list just to pass it along. The StartAddingItems call is a single statement in each case, so leaving it where it is keeps each case readable. Only the part that is truly identical, and easy to get wrong, gets shared.

Inside the helper I take Game.Instance.PopupListbox into a local. That is a field holding one GameListbox, so the local refers to the same object the cases used before. The argument to EndAddingItems is still evaluated after RecalculateBounds has run, because the call that reads Bounds.Height comes after it in the helper just as it did in each case.

Take four entries. RecalculateBounds gives a height of 4 times ITEM_HEIGHT, which is 64, and the popup Y is the window's y plus 84. That is the same before and after. Both cases still return false right after showing, so IsClicked does not call ClearItems and wipe the list they just built. Those return statements and their comments stay in the cases.

The fifth copy is the planet reset in GalaxyFindShip and GalaxyFindShipShipType. Each walks Game.Instance.planets and sets FindCount and TransportFindCount to 0 and IsFindSelected to true, then plays "TabChange" as an interface sound. They use differently named locals, planet and planetToReset, only because both cases share the switch's scope. I want a second private static helper for the loop and the sound.

I deliberately leave the InputMode, IsFindByShipShipType and target assignments in each case. Moving them into the helper would require a parameter for whether the search is by ship type and a way to pass either a ForegroundUnitType or a ShipType. It would also risk reordering the target assignment relative to the reset. As planned, each case sets its mode and target in the original order and then calls the reset helper. So the order of effects is unchanged: mode, flag, target, planets, then sound. The comment above GalaxyFindShip still describes what happens, because the reset still runs before the search starts.

Edge cases are few, because the change only moves code. If planets is empty, the loop does nothing and the sound still plays, as before. If the second-level list has no entries, the height is 0 and the Y is the window's y plus 20, the same as today. The SelectShipType batch path, which clears the shared list and re-clicks the button, is untouched.

Nothing outside the file needs to change. The new helpers are private to GameListboxItem and take no part in the public surface. GameListbox keeps every public member, and the menu wrapper still reads Text and calls DoTypeClicked as before.

A test would build a list, end it with and without snapping, and check that ContextMenuWindow receives the entries in the order they were added, at the expected coordinates. It would check that IsClicked and HasMouseOver agree at points just inside and just outside the bounds. It would check that a three-argument item has a null RelatedObject2 and the same TextWidth as before. Finally, it would click the two find-type entries and confirm that every planet ends with both counts at 0, IsFindSelected true, and the chosen find target set.

@@ -117,12 +117,9 @@
             }
             popupPosition.Y = YToUse;
             RecalculateBounds();
-            ContextMenuWindow.Instance.Show(popupPosition.X, popupPosition.Y, tempContextMenuItemList, true);
-        }
-        else
-        {
-            ContextMenuWindow.Instance.Show(popupPosition.X, popupPosition.Y, tempContextMenuItemList, true);
-        }
+        }
+        // Both paths hand the entries to the menu at the same, possibly snapped, position.
+        ContextMenuWindow.Instance.Show(popupPosition.X, popupPosition.Y, tempContextMenuItemList, true);
     }
     public ZenmevelRectangle Bounds
     {
@@ -149,8 +146,8 @@
 
     public bool IsClicked(ZenmevelPoint MousePoint, bool IsLeftClick)
     {        
-        if (!this.IsVisible) return false;
-        if (!this.Bounds.ContainsPoint(MousePoint)) return false;
+        // Shares the visibility and bounds tests with HasMouseOver so the two cannot disagree.
+        if (!this.HasMouseOver(MousePoint)) return false;
 
         //this is now sure to be a real click
         int yDiff = this.popupPosition.Y - MousePoint.Y;
@@ -198,13 +195,12 @@
     public ListboxItemType Type;
     public object RelatedObject;
     public object RelatedObject2;
+    /// <summary>
+    /// Leaves RelatedObject2 null, for types that need only RelatedObject.
+    /// </summary>
     public GameListboxItem(ListboxItemType Type, object RelatedObject, string Text)
-    {
-        this.Type = Type;
-        this.RelatedObject = RelatedObject;
-        this.Text = Text;
-        // Width is measured once here, so any later change to Text does not update TextWidth.
-        this.TextWidth = Game.Instance.renderer.MeasureGUIText(this.Text, FontType.SmallInfo).Width;
+        : this(Type, RelatedObject, null, Text)
+    {
     }
     public GameListboxItem(ListboxItemType Type, object RelatedObject, object RelatedObject2, string Text)
     {
@@ -212,6 +208,7 @@
         this.RelatedObject = RelatedObject;
         this.RelatedObject2 = RelatedObject2;
         this.Text = Text;
+        // Width is measured once here, so any later change to Text does not update TextWidth.
         this.TextWidth = Game.Instance.renderer.MeasureGUIText(this.Text, FontType.SmallInfo).Width;
     }
     /// <summary>
@@ -324,13 +321,7 @@
                 {
                     Game.Instance.PopupListbox.AddItem(new GameListboxItem(ListboxItemType.GalaxyFindShipShipType, type2.Type, moffGSB, type2.Text));
                 }
-                // Bounds must be current before the next call, because Bounds.Height sets the
-                // popup Y. For example, four entries give height 64, so Y is the window's y plus
-                // 84.
-                Game.Instance.PopupListbox.RecalculateBounds();
-                Game.Instance.PopupListbox.EndAddingItems(ZenmevelPoint.Create(Mathf.RoundToInt(GameSmallButtonWindow.Instance.Bounds.xMax) + 10,
-                    Mathf.RoundToInt(GameSmallButtonWindow.Instance.Bounds.y) + 20 + Game.Instance.PopupListbox.Bounds.Height),
-                    false); //false for not snap to top
+                ShowSecondLevelListbox();
                 // Returning false stops IsClicked from calling ClearItems, which would wipe the
                 // list just built when this entry belongs to Game.Instance.PopupListbox.
                 return false; //to not close the other listbox
@@ -356,10 +347,7 @@
                 {
                     Game.Instance.PopupListbox.AddItem(new GameListboxItem(ListboxItemType.GalaxyFindShip, type3, this.RelatedObject2, type3.Immutable.TypeName));
                 }
-                Game.Instance.PopupListbox.RecalculateBounds();
-                Game.Instance.PopupListbox.EndAddingItems(ZenmevelPoint.Create(Mathf.RoundToInt(GameSmallButtonWindow.Instance.Bounds.xMax) + 10,
-                    Mathf.RoundToInt(GameSmallButtonWindow.Instance.Bounds.y) + 20 + Game.Instance.PopupListbox.Bounds.Height),
-                    false); //false for not snap to top
+                ShowSecondLevelListbox();
                 return false; //to not close the other listbox
             // Enters find mode for a single unit type. It resets the find counters on every planet
             // and marks each planet as find-selected before searching.
@@ -367,30 +355,14 @@
                 Game.Instance.InputMode = InputMode.FindShips;
                 Game.Instance.IsFindByShipShipType = false;
                 Game.Instance.FindShipType = (ForegroundUnitType)this.RelatedObject;
-                Planet planet;
-                for (int i = 0; i < Game.Instance.planets.Count; i++)
-                {
-                    planet = Game.Instance.planets[i];
-                    planet.FindCount = 0;
-                    planet.TransportFindCount = 0;
-                    planet.IsFindSelected = true;
-                }
-                Game.Instance.PlaySound("TabChange", SoundType.Interface);
+                ResetPlanetsForNewFind();
                 break;
             // Same as GalaxyFindShip, but searches by ship type instead of by exact unit type.
             case ListboxItemType.GalaxyFindShipShipType:
                 Game.Instance.InputMode = InputMode.FindShips;
                 Game.Instance.IsFindByShipShipType = true;
                 Game.Instance.FindShipShipType = (ShipType)this.RelatedObject;
-                Planet planetToReset;
-                for (int i = 0; i < Game.Instance.planets.Count; i++)
-                {
-                    planetToReset = Game.Instance.planets[i];
-                    planetToReset.FindCount = 0;
-                    planetToReset.TransportFindCount = 0;
-                    planetToReset.IsFindSelected = true;
-                }
-                Game.Instance.PlaySound("TabChange", SoundType.Interface);
+                ResetPlanetsForNewFind();
                 break;
             // Runs the delegate, records it on the shared PopupListbox, and keeps the list open.
             case ListboxItemType.ExecuteDelegate:
@@ -406,6 +378,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Sizes the shared PopupListbox after a second-level list has been filled and shows it
+    /// beside GameSmallButtonWindow, without snapping to the Global button window.
+    /// </summary>
+    private static void ShowSecondLevelListbox()
+    {
+        GameListbox listbox = Game.Instance.PopupListbox;
+        // Bounds must be current before the next call, because Bounds.Height sets the popup Y.
+        // For example, four entries give height 64, so Y is the window's y plus 84.
+        listbox.RecalculateBounds();
+        listbox.EndAddingItems(ZenmevelPoint.Create(Mathf.RoundToInt(GameSmallButtonWindow.Instance.Bounds.xMax) + 10,
+            Mathf.RoundToInt(GameSmallButtonWindow.Instance.Bounds.y) + 20 + listbox.Bounds.Height),
+            false); //false for not snap to top
+    }
+
+    /// <summary>
+    /// Clears the find counters on every planet, marks each one as find-selected and plays the
+    /// tab sound. Called once the find mode and target have been set.
+    /// </summary>
+    private static void ResetPlanetsForNewFind()
+    {
+        Planet planet;
+        for (int i = 0; i < Game.Instance.planets.Count; i++)
+        {
+            planet = Game.Instance.planets[i];
+            planet.FindCount = 0;
+            planet.TransportFindCount = 0;
+            planet.IsFindSelected = true;
+        }
+        Game.Instance.PlaySound("TabChange", SoundType.Interface);
+    }
+
     public void Render( UnityRenderer R, ZenmevelPoint Position, bool IsAltColor, int Width )
     {
     }
